The main menu can only be built properly once. If Initialize runs again on the same menu, for example because the set of menu items should change, the header, items and balance line are replaced but the earlier ones are never disposed. If one of the three cannot be created, the menu is left partly new and partly old or empty. Running Initialize again should rebuild the whole menu and release the previous contents. A failed build should still surface its exception, release whatever it had created and leave the menu's contents as they were before.

Initialize today asks three factories for a header, a menu item collection and a balance line, and assigns each result straight to its public property. Then it raises a change for all properties so that bindings pick the children up. Nothing in it looks at what the properties held before, and nothing stops it from running more than once.

On a second run that is a leak. The property is the only reference this class keeps to a child, so once `NavigationHeaderViewModel` is overwritten the earlier header is out of reach. Dispose works from the same three properties, so it only ever releases the latest children. Whatever the earlier ones hold, probably subscriptions of their own, stays alive.

The second weakness is that the three assignments are independent. If the second factory throws, the first property already has its new value, the other two do not, and `RaiseAllPropertiesChanged` is never reached. On a first run that leaves a header with no items. On a later run it leaves a new header beside the old items and old balance line, with bindings that have not been told about any of it.

Both problems come from the same place: the children belong together, but the class treats them as three loose values. So I want one thing that stands for the whole menu content. I add a small private nested class, `MenuContent`, that holds the three children and disposes them together, and a single `_content` field that points at the current set. The public properties become views onto that field.

The obvious smaller approach is to dispose the three old children at the top of Initialize and leave the rest alone. I reject it because it releases the old menu before I know that a new one can be built. A throwing factory would then leave the properties pointing at disposed objects, which is worse than the present state. Bindings would also be sitting on disposed view models while the new ones are under construction.

Another approach is to keep the three properties and copy them into three locals before reassigning them. It can be made correct, but it needs three locals for the old values, three for the new ones, and cleanup that knows how far creation got. With one object, publishing the new menu is a single reference assignment, and the cleanup for a failed build and for a normal release is the same method.

Creation moves into `CreateContent`. It starts with an empty `MenuContent` and fills it in the same order as now: header, items, balance line. If any factory throws, the catch block disposes the partly filled object and rethrows with a bare `throw`, so the caller gets the same exception as before. The null-conditional calls in `MenuContent.Dispose` matter here, because the members that were never reached are still null.

Initialize then remembers the previous content, assigns the result of `CreateContent`, raises the change, and disposes the previous content last. The order is deliberate. The assignment only happens when all three children exist, so a failure leaves `_content` untouched. Raising before disposing gives bindings the chance to move to the new children before the old ones go away. If change notifications are posted to the UI thread rather than delivered at once, a view may briefly hold a disposed child; that still has to be checked against the base class.

Take a menu that already holds H1, M1 and B1, and run Initialize again with factories that return H2, M2 and B2. Under the present lines the properties end up as H2, M2 and B2, and H1, M1 and B1 are never disposed, even when the menu itself is. Under the new lines the properties end up the same, but H1, M1 and B1 are disposed right after the change is raised, and a later Dispose releases H2, M2 and B2.

Now take the same starting menu with an items factory that throws on the second run. At present the properties read H2, M1 and B1, H1 is lost, and no change is raised. With the new code H2 is disposed, the exception reaches the caller, and the properties still read H1, M1 and B1. On a first run with the same failure, the header is released immediately and all three properties stay null, where today the header would remain until Dispose.

For callers that run Initialize once, the outcome should not move. The main page view model calls Initialize and later Dispose on its menu, and that sequence still creates and releases the same children in the same order. The properties lose their private setters, but those were never usable from outside. The main activity binds its navigation view to the menu view model itself, and a rebuild keeps that instance, so the binding stays valid.

I leave visibility alone. A rebuild replaces what the menu contains, not whether it is open, and Initialize does not assign `IsVisible` now either. Inside Dispose, the visibility field is still disposed before the children, and disposing a menu that was never initialised still works because `_content` is null. I also do not clear `_content` on Dispose, since today the properties keep returning their children afterwards and there is no reason to change that here.

One assumption deserves a check: each factory must hand out a fresh instance per call. If one returned a shared object, disposing the previous set would also dispose a member of the new one. The present Dispose already treats the children as owned by this menu, so fresh instances are probably what the factories give. For a short time during a rebuild both sets exist together, which is the price of keeping the old menu until the new one is ready.

Tests should pin down four things. A second Initialize exposes the new children and disposes each earlier one exactly once, after the change notification. A factory that throws on the second run leaves the earlier children exposed and undisposed, while the new ones made so far are disposed. A factory that throws on the first run leaves all three properties null. Finally, Dispose without Initialize does not throw, and Dispose after a rebuild releases only the current set.

@@ -2,8 +2,9 @@
  * View model for the main menu. It holds the navigation header, the menu items and the balance
  * line, and mirrors the menu's open state with a shared visibility service in both directions. The
  * constructor only stores dependencies and starts listening. The child view models are created by
- * Initialize, so they stay null until it runs. Dispose stops listening and disposes the visibility
- * field and any children that were created.
+ * Initialize as one set, so they stay null until it runs. Running it again replaces the whole set
+ * and disposes the previous one. Dispose stops listening and disposes the visibility field and the
+ * current set of children, if there is one.
  */
 using Common.ViewModels.Threading;
 using Core.Container;
@@ -24,12 +25,50 @@
     [Export(InstanceKind.PerDependency, typeof(IMenuViewModel))]
     public class MenuViewModel : ViewModel, IMenuViewModel
     {
+        #region Menu Content
+
+        // The child view models of one build of the menu. They are published and disposed together,
+        // so the menu never mixes children from different builds.
+        private sealed class MenuContent
+        {
+            public INavigationHeaderViewModel NavigationHeaderViewModel
+            {
+                get;
+                set;
+            }
+
+            public IUIThreadCollection<IMenuItemViewModelBase> MenuItems
+            {
+                get;
+                set;
+            }
+
+            public IBalanceLineViewModel BalanceLineViewModel
+            {
+                get;
+                set;
+            }
+
+            public void Dispose()
+            {
+                // Children are still null here when a factory failed before they were created.
+                NavigationHeaderViewModel?.Dispose();
+                MenuItems?.Dispose();
+                BalanceLineViewModel?.Dispose();
+            }
+        }
+
+        #endregion
+
         private readonly IMobileThreadSafeField<bool> _isVisible;
         private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
         private readonly IFactory<INavigationHeaderViewModel> _navigationHeaderViewModelFactory;
         private readonly IMenuItemsObservableCollectionFactory _menuItemsObservableCollectionFactory;
         private readonly IFactory<IBalanceLineViewModel> _balanceLineViewModelFactory;
 
+        // Null until Initialize has completed once.
+        private MenuContent _content;
+
         public MenuViewModel(
             IMainMenuVisibilityService mainMenuVisibilityService,
             IFactory<INavigationHeaderViewModel> navigationHeaderViewModelFactory,
@@ -54,8 +93,10 @@
         [CanBeNull]
         public INavigationHeaderViewModel NavigationHeaderViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _content?.NavigationHeaderViewModel;
+            }
         }
 
         #endregion
@@ -64,8 +105,10 @@
 
         public IUIThreadCollection<IMenuItemViewModelBase> MenuItems
         {
-            get;
-            private set;
+            get
+            {
+                return _content?.MenuItems;
+            }
         }
 
         #endregion
@@ -74,21 +117,48 @@
 
         public IBalanceLineViewModel BalanceLineViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _content?.BalanceLineViewModel;
+            }
         }
 
         #endregion
 
         public void Initialize()
         {
-            NavigationHeaderViewModel = _navigationHeaderViewModelFactory.Create();
-            MenuItems = _menuItemsObservableCollectionFactory.Create();
-            BalanceLineViewModel = _balanceLineViewModelFactory.Create();
-
-            // Raised after all three children exist, so bindings that read these properties
-            // earlier, while they were null, pick up the new values.
+            var previousContent = _content;
+
+            // Assigned only once all three children exist. When a factory throws, the menu keeps
+            // the content it had.
+            _content = CreateContent();
+
+            // Raised after the new content is in place, so bindings that read these properties
+            // earlier, while they were null or held the previous children, pick up the new values.
             RaiseAllPropertiesChanged();
+
+            // Disposed last, after bindings have been told to move to the new children.
+            previousContent?.Dispose();
+        }
+
+        private MenuContent CreateContent()
+        {
+            var content = new MenuContent();
+
+            try
+            {
+                content.NavigationHeaderViewModel = _navigationHeaderViewModelFactory.Create();
+                content.MenuItems = _menuItemsObservableCollectionFactory.Create();
+                content.BalanceLineViewModel = _balanceLineViewModelFactory.Create();
+            }
+            catch
+            {
+                // Nobody else has seen these children yet, so they have to be released here.
+                content.Dispose();
+                throw;
+            }
+
+            return content;
         }
 
         #region Visibility Property
@@ -131,11 +201,9 @@
 
             _isVisible.Dispose();
 
-            // The null-conditional calls cover Dispose before Initialize, when no children were
+            // The null-conditional call covers Dispose before Initialize, when no children were
             // created.
-            NavigationHeaderViewModel?.Dispose();
-            MenuItems?.Dispose();
-            BalanceLineViewModel?.Dispose();
+            _content?.Dispose();
         }
     }
 }
